When someone saves a global presentation from the save frame, the rest of the program cannot tell how it went: the command returns nothing and an error in saving never leaves the frame. Nor can it tell whether the name in the field is the one already saved. An error raised directly by the saving code also reaches the error box without its cause.

The owner of the frame should learn that a save succeeded, or that it failed and why, and whether the current name is still unsaved. The error box should always receive the real cause. Existing use of the frame must keep working.

SaveGlobalPresentation checks that the name is neither null nor empty and then invokes SaveClicked inside a try block. Anything a handler throws is caught and turned into a message box. The method is void and records nothing, so once it returns, a successful save, a failed one and a click with no handler attached all look the same from outside.

The name has a similar gap. The setter stores the new text and raises GlobalPresentationNameChanged, but there is only one name in the class. Nothing remembers which text was last handed to the saving code, so an owner that wants to warn about an unsaved name has to keep its own copy and update it at moments it cannot observe.

The third weakness sits in the catch block, which passes ex.InnerException to the box. That suits a handler that wraps its error, but a handler that throws directly has no inner exception. If one throws an InvalidOperationException saying "Disk full", the box receives null today and the reason is lost. Falling back to the exception itself gives the box that InvalidOperationException, while a wrapped TimeoutException is still shown as the inner one, exactly as now.

For the outcome I want two events, one for success and one for failure, rather than a return value. The method carries FxCommand, so it is probably invoked by the framework, which would have no use for a result, and changing the signature of a command is a risk I don't need. Events also match how the class already talks to its owner, with GlobalPresentationNameChanged, SaveGlobalPresentationEnabledChanged and SaveClicked.

The failure event has to carry the exception, otherwise the owner learns only half of what it needs. ThreadExceptionEventHandler from System.Threading already has the right shape, with arguments holding one Exception, so one import saves me a new argument class. I pass the caught exception itself there, not the inner one, because the owner can look inside it and may want the outer context. Only the box gets the unwrapped cause.

Success needs a precise meaning. The frame does no saving of its own, so all it can know is that every SaveClicked handler returned without throwing. A handler that swallows its own error and returns would be taken for a success. I can't detect that from here, so the comment on SaveClicked states the rule that failure is reported by throwing. Whether the present handlers follow it still has to be checked.

A click with no SaveClicked handler must not count as success. Today the null check just skips the call and the method ends quietly. If I kept that structure and reported success after the try block, the frame would claim that something was saved when nobody saved it. So I return before the try when there is no handler, which keeps the quiet result and reports no outcome at all.

The name to remember is read before the handlers run, not after. A handler may open a dialog or otherwise let the user type while it works, and the frame cannot know whether the later text made it into storage. Taking the earlier text means a change made during the save still counts as unsaved. The worst case is an extra save, whereas the other choice could hide a lost rename.

Whether the name is modified should be computed from the two strings, not stored as a flag. A stored flag would have to be refreshed either before or after GlobalPresentationNameChanged, and a handler reading it at the wrong moment would see an old value. SpvMonitorlist copies the name to its presentation in that very event, so I raise the modified notification after it; by then the owner's copy is up to date as well.

The notification itself compares the state before and after the assignment. With "Hall A" saved and in the field, changing the field to "Hall B" turns the state to true and raises the event once. Going on to "Hall C" raises only the name event, since the state is still true. Returning to "Hall A" turns it to false and raises the event again. Today these three assignments raise GlobalPresentationNameChanged three times and nothing else.

Null and empty need care, because a fresh frame holds null while a cleared text field probably assigns an empty string. The setter sees those as different and goes on raising its name event for that step, which I leave alone. For the modified state both mean that there is no name, so I compare them as empty strings. Otherwise typing a letter and deleting it again in a new frame would leave it marked as modified.

The saved name needs a public setter too. If an owner puts the name of an already stored presentation into the field, the frame would otherwise call it unsaved until the next click. Setting the saved name afterwards clears that state through the same comparison, and the save command uses the same setter, so there is one path for the bookkeeping. Neither new property carries FxProperty, just as SaveGlobalPresentationEnabled has none, so I expect no new field in the frame.

The success and failure events are raised after the try and catch, not within them. If a handler of the success event throws while the try is still open, the user would be told that saving failed although it had not. Outside, such an exception reaches whoever ran the command, which is honest. The saved name is updated before the success event, so its handlers already find the modified state at false unless the name was changed during the save. On failure the box comes first and the saved name stays untouched, so the field keeps counting as modified.

Tests should pin down that saving "Hall A" with a returning handler sets the saved name, clears the modified state and, of the two outcome events, raises only the success event. A throwing handler should raise only the failure event with the same exception object and leave the saved name alone. A click without handlers should raise neither. I would also cover a handler that changes the name to "Hall B" midway, which must leave "Hall A" as saved and the state at true. The members SpvMonitorlist uses keep their names and types, so it needs no change.

@@ -3,11 +3,14 @@
  * raises GlobalPresentationNameChanged, which SpvMonitorlist uses to copy the name and recompute
  * SaveGlobalPresentationEnabled. The save command raises SaveClicked when the name is non-empty
  * and shows an error box otherwise. The actual saving is left to SaveClicked handlers, and the
- * frame's own Save override does nothing.
+ * frame's own Save override does nothing. The outcome is reported by GlobalPresentationSaved or
+ * GlobalPresentationSaveFailed, and GlobalPresentationNameModified tells whether the name in the
+ * field differs from the one last saved.
  */
 #region Using Directives
 
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using CymeNix.Framework;
 using CymeNix.Framework.UI;
@@ -29,6 +32,9 @@
     {
         // Global presentation name
         private string globalPresentationName;
+        // Name last known to be saved, null until a save succeeds or the owner sets it
+        private string savedGlobalPresentationName;
+
         /// <summary>
         /// Raised only when the name actually changes.
         /// </summary>
@@ -47,11 +53,14 @@
                 // String inequality means that assigning the same text again raises no event.
                 if (this.globalPresentationName != value)
                 {
+                    bool wasModified = this.GlobalPresentationNameModified;
                     this.globalPresentationName = value;
                     if (this.GlobalPresentationNameChanged != null)
                     {
                         this.GlobalPresentationNameChanged.Invoke(this, EventArgs.Empty);
                     }
+                    // Raised last, so that the owner has already taken over the new name.
+                    this.RaiseNameModifiedChanged(wasModified);
                 }
             }
         }
@@ -65,7 +74,22 @@
 
         public event EventHandler SaveGlobalPresentationEnabledChanged;
 
+        /// <summary>
+        /// Its handlers do the saving. A handler reports a failure by throwing.
+        /// </summary>
         public event EventHandler SaveClicked;
+
+        /// <summary>
+        /// Raised when all SaveClicked handlers have returned and the saved name is up to date.
+        /// </summary>
+        public event EventHandler GlobalPresentationSaved;
+
+        /// <summary>
+        /// Raised with the exception of a SaveClicked handler, after the error box.
+        /// </summary>
+        public event ThreadExceptionEventHandler GlobalPresentationSaveFailed;
+
+        public event EventHandler GlobalPresentationNameModifiedChanged;
 
 
         [FxCommand(LayoutAtEnd = true)]
@@ -75,18 +99,39 @@
             // The command checks the name itself and does not read the enabled flag.
             if (this.globalPresentationName != null && this.globalPresentationName != string.Empty)
             {
+                // Without a handler nothing is saved, so there is no outcome to report.
+                if (this.SaveClicked == null)
+                {
+                    return;
+                }
+
+                // A name changed while the handlers run still counts as unsaved.
+                string nameToSave = this.globalPresentationName;
+                Exception saveError = null;
                 try
                 {
                     // The saving happens in SaveClicked handlers, and anything they throw is
-                    // caught and shown as an error message rather than passed on.
-                    if (this.SaveClicked != null)
+                    // caught, shown as an error message and reported by the failure event.
+                    this.SaveClicked.Invoke(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    saveError = ex;
+                    ((SpvClient)FxFramework.Client).ApplicationMessages.ShowMessageBox("!strMessageBoxErrorSavingGlobalPresentation", ex.InnerException ?? ex, "!strMessageBoxTitleError", MessageBoxIcon.Error, MessageBoxButtons.OK);
+                }
+
+                // Outside the try, so that an error in these handlers is not shown as a failed save.
+                if (saveError == null)
+                {
+                    this.SavedGlobalPresentationName = nameToSave;
+                    if (this.GlobalPresentationSaved != null)
                     {
-                        this.SaveClicked.Invoke(this, EventArgs.Empty);
+                        this.GlobalPresentationSaved.Invoke(this, EventArgs.Empty);
                     }
                 }
-                catch (Exception ex)
-                {
-                    ((SpvClient)FxFramework.Client).ApplicationMessages.ShowMessageBox("!strMessageBoxErrorSavingGlobalPresentation", ex.InnerException, "!strMessageBoxTitleError", MessageBoxIcon.Error, MessageBoxButtons.OK);
+                else if (this.GlobalPresentationSaveFailed != null)
+                {
+                    this.GlobalPresentationSaveFailed.Invoke(this, new ThreadExceptionEventArgs(saveError));
                 }
             }
             else
@@ -116,6 +161,35 @@
 
 
         /// <summary>
+        /// Name last saved. The owner sets it when the field shows an already stored presentation.
+        /// </summary>
+        public string SavedGlobalPresentationName
+        {
+            get
+            {
+                return this.savedGlobalPresentationName;
+            }
+            set
+            {
+                bool wasModified = this.GlobalPresentationNameModified;
+                this.savedGlobalPresentationName = value;
+                this.RaiseNameModifiedChanged(wasModified);
+            }
+        }
+
+        /// <summary>
+        /// True while the name in the field differs from the saved one; null and empty are equal.
+        /// </summary>
+        public bool GlobalPresentationNameModified
+        {
+            get
+            {
+                return (this.globalPresentationName ?? string.Empty) != (this.savedGlobalPresentationName ?? string.Empty);
+            }
+        }
+
+
+        /// <summary>
         /// Left empty so that the frame, which only holds UI state, writes nothing.
         /// </summary>
         public override void Save(bool checkVersion)
@@ -137,5 +211,14 @@
             }
         }
 
+        // Raises the event only if the modified state is no longer the one passed in.
+        private void RaiseNameModifiedChanged(bool wasModified)
+        {
+            if (this.GlobalPresentationNameModified != wasModified && this.GlobalPresentationNameModifiedChanged != null)
+            {
+                this.GlobalPresentationNameModifiedChanged.Invoke(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
